Numbers, dates and GUIDs reach the database through reserved values: -1, DataConstants.NullDateTime and Guid.Empty all mean NULL. A genuine -1 is therefore silently written as NULL, and on reading, a stored -1 cannot be told from a missing value. Booleans cannot be written as NULL at all. Callers need a way to write and read short, int, long, bool, date and GUID values in which absence is a C# null and every real value passes through untouched. Int and bool should also work directly on a command. Existing calls must behave exactly as today, and strings keep their present rule.

The helper's whole contract is that one ordinary value per type is given up to stand for database NULL. The header says so: -1 for short, int and long, DataConstants.NullDateTime for dates, Guid.Empty for GUIDs. Each setter turns its sentinel into DBNull.Value, and the matching getter turns DBNull.Value back. That round trip keeps NULL intact, but it does so at the expense of the sentinel itself.

The loss shows in the short setter, where the test is simply val == -1. There is no second argument and no other route, so a caller holding a real -1, say an offset or a signed code, has it replaced by NULL without any sign that this happened. The int setter is documented as following the same rule, and so is the long one.

Reading has the mirror problem. A column that does contain -1, perhaps written by some other tool, comes back as -1, and so does a NULL. The caller cannot separate the two after the fact, because the distinction is gone by the time the getter returns. The same holds for a stored Guid.Empty and for a stored date equal to the null date.

Booleans fail in a different way. There is no spare value to sacrifice, and the setter says outright that it never writes NULL. Someone with a nullable bit column has to step around the helper and assign DBNull.Value by hand, which is exactly the chore this class exists to remove.

C# already has a type for this: Nullable of T carries absence beside the value and not inside it. So I want a parallel pair for each of the six value types, taking and returning short?, int?, long?, bool?, DateTime? and Guid?. Null means NULL, and anything with a value is assigned to the parameter as it stands.

I considered changing the sentinel rule itself, and I reject that. Callers do rely on it: a transaction class hands its EncKeyStatus to SetShort, and tree nodes read Parent_Node_ID through GetInt into a field. If -1 began to be sent as -1, rows that are NULL today would start to hold -1, and queries testing for NULL would quietly miss them. The existing methods therefore keep their bodies.

I also considered overloads under the same names, such as a SetInt that takes int?. They would compile, since an int argument still prefers the int version, but the meaning of -1 would then hang on the static type of a variable. Changing a local from int to int? would alter what is stored, with nothing at the call to show it. Distinct names, SetNullableInt and GetNullableInt and so on, make the choice visible where it is made.

A single generic method would be shorter, but the getters do not share one conversion: the numeric ones go through Convert.ToInt16 and its relatives, while GUIDs are built from text. The file is also organised by type, with one named method per type. Per-type pairs fit that shape, and each body is only a test and an assignment.

To make it concrete, take a short parameter p. With the present setter, SetShort(p, -1) leaves p.Value as DBNull.Value. With the new one, SetNullableShort(p, -1) leaves p.Value as the short -1, and SetNullableShort(p, null) leaves DBNull.Value. Reading back, GetNullableShort gives -1 for a stored -1 and null for DBNull.Value, so the two cases are finally distinct. Zero goes through as 0 either way.

The getters need a decision about a plain null, as opposed to DBNull.Value. The present getters test only for DBNull.Value, and the Convert methods turn a null object into 0 for the integer types. ExecuteScalar returns a plain null when there are no rows, so this is an input that can really occur. Returning 0 from a method whose purpose is to report absence would be wrong, so the new getters treat both kinds of null as null.

GUIDs carry one more wrinkle. The existing getter reads empty text as Guid.Empty, and there are callers that pass the ToString() of a column, for which a NULL arrives as an empty string. The nullable getter should serve the same habit, so empty text reads as null. A real Guid.Empty still comes back as Guid.Empty, because its text is a row of zeros and not empty. Text that is no GUID still throws FormatException from the Guid constructor, which I prefer to hiding bad data.

The shape of the setters should match what exists, so that moving a call over is a change of name and little else. Long returns its parameter so calls can be chained, and its nullable counterpart does too. Int has forms that take a command or a parameter collection, with a name and type, so the nullable int gets both. For bool I provide the command form and keep the collection step behind it private. All new setters mark the parameter nullable in every case, since the caller has chosen a type that admits null. Strings stay out: a string reference can already be null, and the rule that joins it with the empty string is a separate question.

One limit is worth stating. The new date setter passes DataConstants.NullDateTime to the parameter like any other date, and whether the server accepts it depends on the column type and on the actual value of that constant, which still has to be checked. That is right for this method, since a caller who means NULL has null to say so. The header comment needs to describe the second family, and to keep saying that strings have no such escape, or a reader would assume the sentinel rule covers everything.

Tests should pin each type with three inputs: null, the old sentinel and an ordinary value, checking both the parameter's Value and what the getter returns. For bool, where there is no sentinel, null, true and false do the job. The command forms need a check that exactly one parameter is added with the given name, type and value. For the getters I would cover DBNull.Value, a plain null, and for GUIDs empty and malformed text. Finally, a few assertions that SetShort(p, -1) and SetInt(p, -1) still produce DBNull.Value would guard the contract the rest of the program depends on.

@@ -3,8 +3,13 @@
  * sentinels are -1 for short, int and long, null or empty for strings, DataConstants.NullDateTime
  * for dates and Guid.Empty for GUIDs. Each setter writes DBNull.Value for its sentinel, and the
  * matching getter turns DBNull.Value back into it, so NULL survives a round trip. Through these
- * setters, -1 and "" can never be stored as real values. The overloads taking a command or
+ * setters, no sentinel can ever be stored as a real value. The overloads taking a command or
  * collection create a new parameter with the given name and type, apply the same rule and add it.
+ *
+ * The SetNullable and GetNullable methods use no sentinel. They carry database NULL as a C# null,
+ * so -1, DataConstants.NullDateTime and Guid.Empty are handed over as ordinary values. Do not mix
+ * the two families on one column unless its sentinel can never be a real value there. Strings have
+ * no such pair: "" is always sent as NULL.
  */
 using System;
 using System.Data;
@@ -22,6 +27,27 @@
             if (val == -1) param.Value = DBNull.Value;
             else param.Value = val;
         }
+
+        /// <summary>
+        /// Only null is sent as NULL. SetNullableShort(p, -1) sends -1, where SetShort sends NULL.
+        /// </summary>
+        public static void SetNullableShort(this SqlParameter param, Int16? val)
+        {
+            param.IsNullable = true;
+            if (val.HasValue) param.Value = val.Value;
+            else param.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Like the other GetNullable methods, it reads both DBNull and a plain null, such as
+        /// ExecuteScalar returns when there are no rows, as null.
+        /// </summary>
+        public static short? GetNullableShort(this object val)
+        {
+            if (val == null || val == DBNull.Value) return null;
+            else return Convert.ToInt16(val);
+        }
+
         public static short GetShort(this object val)
         {
 			if (val == DBNull.Value)
@@ -55,6 +81,34 @@
             parameters.Add(param);
         }
 
+        /// <summary>
+        /// Only null is sent as NULL; -1 is sent as -1.
+        /// </summary>
+        public static void SetNullableInt(this SqlParameter param, Int32? val)
+        {
+            param.IsNullable = true;
+            if (val.HasValue) param.Value = val.Value;
+            else param.Value = DBNull.Value;
+        }
+
+        public static void SetNullableInt(SqlCommand command, Int32? val, String paramName, SqlDbType type)
+        {
+            SetNullableInt(command.Parameters, val, paramName, type);
+        }
+
+        public static void SetNullableInt(SqlParameterCollection parameters, Int32? val, String paramName, SqlDbType type)
+        {
+            SqlParameter param = new SqlParameter(paramName, type);
+            SetNullableInt(param, val);
+            parameters.Add(param);
+        }
+
+        public static int? GetNullableInt(this object val)
+        {
+            if (val == null || val == DBNull.Value) return null;
+            else return Convert.ToInt32(val);
+        }
+
         public static int GetInt(this object val)
         {
 			if (val == DBNull.Value)
@@ -76,6 +130,23 @@
             if (val == -1) param.Value = DBNull.Value;
             else param.Value = val;
             return param;
+        }
+
+        /// <summary>
+        /// Only null is sent as NULL; -1 is sent as -1. Returns the parameter, as SetLong does.
+        /// </summary>
+        public static SqlParameter SetNullableLong(this SqlParameter param, Int64? val)
+        {
+            param.IsNullable = true;
+            if (val.HasValue) param.Value = val.Value;
+            else param.Value = DBNull.Value;
+            return param;
+        }
+
+        public static long? GetNullableLong(this object val)
+        {
+            if (val == null || val == DBNull.Value) return null;
+            else return Convert.ToInt64(val);
         }
 
         public static long GetLong(this object val)
@@ -139,6 +210,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads NULL as null, for callers that have to tell it from both true and false.
+        /// </summary>
+        public static bool? GetNullableBool(this object val)
+        {
+            if (val == null || val == DBNull.Value) return null;
+            else return Convert.ToBoolean(val);
+        }
+
+        /// <summary>
+        /// The only boolean setter that can write NULL, which it does for null.
+        /// </summary>
+        public static void SetNullableBool(this SqlParameter param, Boolean? val)
+        {
+            param.IsNullable = true;
+            if (val.HasValue) param.Value = val.Value;
+            else param.Value = DBNull.Value;
+        }
+
+        public static void SetNullableBool(SqlCommand command, bool? val, string paramName, SqlDbType type)
+        {
+            SetNullableBool(command.Parameters, val, paramName, type);
+        }
+
+        private static void SetNullableBool(SqlParameterCollection parameters, bool? val, string paramName, SqlDbType type)
+        {
+            SqlParameter param = new SqlParameter(paramName, type);
+            SetNullableBool(param, val);
+            parameters.Add(param);
+        }
+
         public static void SetBool(this SqlParameter param, Boolean val)
         {
             // Never writes NULL and leaves IsNullable as it was.
@@ -172,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Only null is sent as NULL. DataConstants.NullDateTime is passed on like any other date,
+        /// so the column type has to accept it.
+        /// </summary>
+        public static void SetNullableDateTime(this SqlParameter param, DateTime? val)
+        {
+            param.IsNullable = true;
+            if (val.HasValue) param.Value = val.Value;
+            else param.Value = DBNull.Value;
+        }
+
+        public static DateTime? GetNullableDateTime(this object val)
+        {
+            if (val == null || val == DBNull.Value) return null;
+            else return Convert.ToDateTime(val);
+        }
+
         public static DateTime GetDateTime(this object val)
         {
             if (DBNull.Value == val)
@@ -201,6 +320,26 @@
         }
 
         /// <summary>
+        /// Only null is sent as NULL; Guid.Empty is sent as the all-zero GUID.
+        /// </summary>
+        public static void SetNullableGuid(this SqlParameter param, Guid? val)
+        {
+            param.IsNullable = true;
+            if (val.HasValue) param.Value = val.Value;
+            else param.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Empty text also reads as null, because a NULL column turned into a string is empty.
+        /// Other text that is not in a GUID format throws FormatException, as in GetGuid.
+        /// </summary>
+        public static Guid? GetNullableGuid(this object val)
+        {
+            if (val == null || val == DBNull.Value || val.ToString() == String.Empty) return null;
+            else return new Guid(val.ToString());
+        }
+
+        /// <summary>
         /// DBNull and any value whose text is empty both read as Guid.Empty. Other text goes to the
         /// Guid constructor, which throws FormatException when it is not in a GUID format.
         /// </summary>
